The store colour and the hour offset from Brasília are both decided from saved company data, and both fall back silently. An unset main company id gets the second colour. A state code nobody recognises gets offset 0, exactly like a state that really follows Brasília time, and so does whatever the default address holds. Nothing shows when the company id or address was overwritten. In debug builds, the output should say when a fallback is used and when either value changes, without printing the address itself. Returned values, saved data and release builds must stay as they are.

Two results here are derived from saved company data. GetDefaultBackgroundCor1ou2 picks a colour from IdEmpresaPrincipal, and Difuso turns the state in EnderecoEmpresaJson into an hour offset. Each has a fallback that looks just like a normal answer, so someone staring at the wrong colour or a delivery time that is an hour off has nothing to start from.

The offset is the worse of the two. The switch ends in a default branch that returns 0, and that branch serves two very different cases: a state that does follow Brasília time, and a value that is no state code at all. With "SP" the 0 is correct. With "AC " and a trailing space, upper-casing changes nothing, no label matches, and the answer is also 0 although the intended one is -2. Callers get the same integer in both cases.

There is a second quiet substitution underneath. When no address is saved, the EnderecoEmpresaJson getter returns StorageEmpresa.enderecoEmpresaDefault, and Difuso computes from that as if a company had been chosen. The existing comment says the default address carries "PR", so the result is 0 again. The order-finishing page passes Difuso along as DifFuso, so a wrong value travels further than this property.

The colour has the same shape. IdEmpresaPrincipal reads 0 when nothing is written, 0 matches no id in the array, and the method ends by returning DefaultBackgroundColor2. A company that is deliberately outside the list gets that same colour. Only the first case deserves a message, so I test for 0 and stay quiet for any other id that is not listed.

To make the default branch of Difuso meaningful, I need it to receive only unknown values. So I spell out the states that follow Brasília time as their own labels returning 0, next to the existing group that returns -1. There are 21 of them, counting the Federal District, and with the one state at -2 and the five at -1 that makes the full 27. After that, reaching default means the text is not a valid code, and a message there is never a false alarm.

I considered logging every value of Difuso instead, which would need no labels. It would print a line for every healthy read and leave the reader to spot the odd one, which is the very job I want to take off them. I also considered trimming the state before the switch. That would change what "AC " returns, and this work is about seeing the problem, not about changing results. Quoting the value in the message makes a stray space visible.

Going through the values: "mt" becomes "MT" and gives -1 today and afterwards, with no message about the state. "SP" gives 0 today through default, and afterwards gives 0 through its own label, also silently. "AC " gives 0 today with no sign of trouble, and afterwards still gives 0, but in a debug build the output carries a line saying that UF "AC " is not recognised and 0 is assumed. An empty string behaves the same way, showing empty quotes.

A missing state is a different case. ToUpper is called directly on Uf, so a null there throws a NullReferenceException, and it should keep doing so. I only put a message just before that point saying the address has no UF, which ties the exception to its data. If the parsed address itself were null, the debug build would fail one statement earlier with the same exception type, which I accept.

For the default address, I compare the text in use with StorageEmpresa.enderecoEmpresaDefault. This cannot separate an address never saved from one saved with identical text. Asking the settings store whether the key exists would separate them, but the offset is computed from the same text either way, and the comparison uses only values already handled here. The message therefore says the address equals the default and suggests checking whether the company was saved, without claiming that it was not.

Fallback messages explain a read, but the cause is usually an earlier write. So the setters of IdEmpresaPrincipal and EnderecoEmpresaJson also report, and only when the new value differs from the one the getter currently returns. Going from 0 to 11 prints one line with both numbers, while writing 11 over 11 prints nothing. The message comes before the store call because the previous value has to be read first, and it is worded as a write in progress, so it stays true even if the store then throws.

The address needs care. Its JSON can hold a full street address, and dumping that into device output is more than the diagnosis needs. For text, the message gives only the length before and after, with a word for null so that the diagnostic never throws by itself. Two different addresses of equal length still produce a line, because the comparison is on the text and only the description uses lengths.

For the output I use Debug.WriteLine from the standard library, behind small private helpers marked with Conditional("DEBUG"). The compiler drops calls to such methods along with their arguments when DEBUG is not defined. That matters here because some arguments read the settings store again, and a release build should not pay for reads whose only purpose is a message. It also means no argument may do work the program depends on, and I state that in the comment on the helper.

Passing the condition to the helper, instead of wrapping each call in an if, follows from the same point: an if outside would still evaluate its test in release. The prefix with the property name is built in one place, so all messages can be filtered by the same text. Logging every setting here would be easy with these helpers, but the other settings do not feed these two results, and their lines would bury the useful ones.

A test should pin the offset for all 27 codes in upper and lower case, and 0 for "AC " and for an empty state, since the longer switch is the one place where a slip could alter a result. With a trace listener attached in a debug build, it should also check that "SP" raises no message about the state, that "AC " raises one with the space inside the quotes, that rewriting the same company id prints nothing, and that no part of the address text appears when it changes. The colour for id 0 stays DefaultBackgroundColor2, with one message.

@@ -11,6 +11,7 @@
 using Plugin.Settings.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Mercado
 {
@@ -24,6 +25,45 @@
         {
             get { return CrossSettings.Current; }
         }
+
+        #region Diagnóstico
+        /// <summary>
+        /// Writes one line to the debug output when condicao is true. Without DEBUG the compiler
+        /// drops the call and its arguments, so no argument may do work the app depends on.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogSe(bool condicao, string origem, string mensagem)
+        {
+            if (condicao)
+                Debug.WriteLine("[Storage." + origem + "] " + mensagem);
+        }
+
+        /// <summary>
+        /// Logs a write about to happen, only when it changes the current value.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogAlteracao(string propriedade, int anterior, int novo)
+        {
+            LogSe(anterior != novo, propriedade,
+                "gravando " + novo + " (valor anterior: " + anterior + ").");
+        }
+
+        /// <summary>
+        /// Same rule for text, but only the lengths are written, so the content of an address
+        /// never reaches the output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogAlteracao(string propriedade, string anterior, string novo)
+        {
+            LogSe(anterior != novo, propriedade,
+                "gravando " + DescreveTamanho(novo) + " (valor anterior: " + DescreveTamanho(anterior) + ").");
+        }
+
+        static string DescreveTamanho(string texto)
+        {
+            return texto == null ? "nulo" : texto.Length + " caracteres";
+        }
+        #endregion Diagnóstico
 
         #region CategoriaApp
         public static string TesteString
@@ -104,6 +144,8 @@
                 if (LojasUsaColor1IdEmpresas[i] == Storage.IdEmpresaPrincipal)
                     return Stylesheet.DefaultBackgroundColor;
             }
+            LogSe(Storage.IdEmpresaPrincipal == 0, nameof(GetDefaultBackgroundCor1ou2),
+                "IdEmpresaPrincipal ainda é 0; usando DefaultBackgroundColor2.");
             return Stylesheet.DefaultBackgroundColor2;
         }
         #endregion Cor - Telas
@@ -119,9 +161,15 @@
             {
                 // Parses the stored address JSON on every read, and Uf is upper-cased so lowercase
                 // entries match. For example, "ac" becomes "AC" and gives -2, "MT" gives -1, and
-                // the default address's "PR" falls to 0. ToUpper is called on Uf directly, so Uf
-                // must be non-null.
-                var endereco = Endereco.GetEnderecoFromJsonString(Storage.EnderecoEmpresaJson);
+                // the default address's "PR" gives 0. ToUpper is called on Uf directly, so Uf
+                // must be non-null. The log line before it only leaves a clue when it is null.
+                var enderecoJson = Storage.EnderecoEmpresaJson;
+                LogSe(enderecoJson == StorageEmpresa.enderecoEmpresaDefault, nameof(Difuso),
+                    "o endereço em uso é igual ao padrão; confira se a empresa já foi gravada.");
+
+                var endereco = Endereco.GetEnderecoFromJsonString(enderecoJson);
+                LogSe(endereco.Uf == null, nameof(Difuso),
+                    "endereço sem UF; não há como calcular a diferença.");
                 var estado = endereco.Uf.ToUpper();
 
                 switch (estado)
@@ -136,7 +184,34 @@
                     case "RR":
                         return -1;
 
+                    // States on Brasília time are listed so that default only receives values
+                    // that are not a valid UF.
+                    case "AL":
+                    case "AP":
+                    case "BA":
+                    case "CE":
+                    case "DF":
+                    case "ES":
+                    case "GO":
+                    case "MA":
+                    case "MG":
+                    case "PA":
+                    case "PB":
+                    case "PE":
+                    case "PI":
+                    case "PR":
+                    case "RJ":
+                    case "RN":
+                    case "RS":
+                    case "SC":
+                    case "SE":
+                    case "SP":
+                    case "TO":
+                        return 0;
+
                     default:
+                        LogSe(true, nameof(Difuso),
+                            "UF \"" + estado + "\" não reconhecida; assumindo diferença 0.");
                         return 0;
                 }
             }
@@ -178,7 +253,11 @@
         {
             // Defaults to 0 when unset, and 0 matches no entry in LojasUsaColor1IdEmpresas.
             get { return Plugin.Settings.CrossSettings.Current.GetValueOrDefault("IdEmpresaPrincipal_key", 0); }
-            set { Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("IdEmpresaPrincipal_key", value); }
+            set
+            {
+                LogAlteracao(nameof(IdEmpresaPrincipal), IdEmpresaPrincipal, value);
+                Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("IdEmpresaPrincipal_key", value);
+            }
         }
 
         public static bool IsFilials
@@ -192,7 +271,11 @@
             // When nothing is saved, this returns the JSON from
             // StorageEmpresa.enderecoEmpresaDefault, so Difuso always has an address to parse.
             get { return AppSettings.GetValueOrDefault("EnderecoEmpresaJson_key", StorageEmpresa.enderecoEmpresaDefault); }
-            set { AppSettings.AddOrUpdateValue("EnderecoEmpresaJson_key", value); }
+            set
+            {
+                LogAlteracao(nameof(EnderecoEmpresaJson), EnderecoEmpresaJson, value);
+                AppSettings.AddOrUpdateValue("EnderecoEmpresaJson_key", value);
+            }
         }
         #endregion EmpresaPrincipal e Lojas/Filiais
 
